Both database-scoped export lookups, the plain one and the documentation one, accept one object type or null. A caller exporting a chosen few types has to loop over the types and join the lists itself. Let each lookup serve a given set of types in one call, inside the caller's transaction if there is one. A type listed twice must not duplicate objects. Existing callers and implementers must keep compiling unchanged.

GetObjectsByDatabaseForExport and GetObjectsForExportDoc each take a databaseId and a single ObjectType?. That parameter can express one type, or null, and the comment above the first method leaves the meaning of null to the implementation. Nothing between those two is available: a caller who wants exactly two types must make two calls, remember to hand the transaction to each and merge the lists. The export and its documentation form should cover the same selection, so I want both to gain this together.

The obvious shape is an overload with the same name taking a list, but that is a trap. A call such as GetObjectsByDatabaseForExport(7, null) compiles today because only ObjectType? can receive the null. With a List<ObjectType> overload beside it, the literal null would fit both and the call would become ambiguous. Distinct names avoid that. I also don't want a plain abstract member, since every implementing class would stop compiling until it supplied one. A body in the interface, built on the existing single-type method, gives implementers the behaviour for free and still lets them replace it with one combined query later.

Each new method walks the list, keeps a HashSet of types already queried, and appends the result of the single-type lookup for each new one. Take database 7 and types A, B, A. Today that needs separate calls, and a naive loop over the list would fetch the A objects twice. With the new method A is queried once, then B, and the result holds the A objects followed by the B objects. An empty list runs no query and returns an empty list, which matters because falling back to null there would hand the choice to the implementation and might export far more than was asked for.

There are costs to accept. It is one query per distinct type, which is fine for a handful of types. Without a transaction those are separate reads, so a caller needing a consistent picture should pass one; it is forwarded to every lookup. A body in an interface also needs a runtime that supports it, and the target framework still has to be checked for that. Such a member is reachable through the interface type, not through a variable typed as the implementing class. The remark on the id-list lookup speaks of a single database-scoped method above it, so its wording has to become plural.

A test can use a small fake implementation that records its calls. It should pin down that A, B, A leads to exactly two single-type lookups in that order, that the same transaction object reaches both, that the joined list keeps the order, and that an empty list triggers none. The same cases should run against the documentation form, because it has its own body and could drift from the plain export.

@@ -25,11 +25,45 @@
         /// </summary>
         public List<ExtendedBaseDataObjectWithHost> GetObjectsByDatabaseForExport(int databaseId, ObjectType? objectType, DbTransaction transaction = null);
         /// <summary>
+        /// Export lookup for a chosen set of types, grouped by type in the order first listed. A
+        /// repeated type is queried once; an empty list returns no objects.
+        /// </summary>
+        public List<ExtendedBaseDataObjectWithHost> GetObjectsByDatabaseAndTypesForExport(int databaseId, List<ObjectType> objectTypes, DbTransaction transaction = null)
+        {
+            List<ExtendedBaseDataObjectWithHost> objects = new List<ExtendedBaseDataObjectWithHost>();
+            HashSet<ObjectType> queriedTypes = new HashSet<ObjectType>();
+            foreach (ObjectType objectType in objectTypes)
+            {
+                if (queriedTypes.Add(objectType))
+                {
+                    objects.AddRange(GetObjectsByDatabaseForExport(databaseId, objectType, transaction));
+                }
+            }
+            return objects;
+        }
+        /// <summary>
         /// Id-list form of the export lookup; it returns the same ExtendedBaseDataObjectWithHost
-        /// type as the database-scoped method above, so both results can be handled alike.
+        /// type as the database-scoped methods above, so all their results can be handled alike.
         /// </summary>
         public List<ExtendedBaseDataObjectWithHost> GetObjectsByIDsForExport(List<int> objectIDs, DbTransaction transaction = null);
         public List<ObjectDocObject> GetObjectsForExportDoc(int databaseId, ObjectType? objectType, DbTransaction transaction = null);
+        /// <summary>
+        /// Documentation lookup for a chosen set of types, with the same grouping, repeated-type and
+        /// empty-list rules as GetObjectsByDatabaseAndTypesForExport.
+        /// </summary>
+        public List<ObjectDocObject> GetObjectsByTypesForExportDoc(int databaseId, List<ObjectType> objectTypes, DbTransaction transaction = null)
+        {
+            List<ObjectDocObject> objects = new List<ObjectDocObject>();
+            HashSet<ObjectType> queriedTypes = new HashSet<ObjectType>();
+            foreach (ObjectType objectType in objectTypes)
+            {
+                if (queriedTypes.Add(objectType))
+                {
+                    objects.AddRange(GetObjectsForExportDoc(databaseId, objectType, transaction));
+                }
+            }
+            return objects;
+        }
         public List<ObjectDocObject> GetObjectsByIDsDoc(List<int> objectIDs, DbTransaction transaction = null);
         public ProcedureObject GetObject(int procedureId, DbTransaction transaction = null);
         public List<ProcedureObject> GetObjectsByIDs(List<int> proceduresIDs, DbTransaction transaction = null);
